The back button on the main menu does not behave like a back button. Escape always reopens the rate prompt, so pressing it again on the rate or exit panel never moves the player on or closes anything. The only way out is to tap the on-screen buttons. Players also see the rate prompt on every quit, even after they have already gone to the store page to rate.

Escape should step through the quit flow. On the rate prompt it should move on to the exit confirmation. On the exit confirmation it should cancel. Anywhere else it should start the flow. Once a player has rated, quitting should skip the rate prompt and go straight to the exit confirmation, and this should be remembered between launches.

Today the main menu's Update method checks `Input.GetKeyUp (KeyCode.Escape)` and calls ExitWindow every time. ExitWindow plays the click sound, hides Exit and shows Rate. Escape does the same thing no matter which panel is on screen. On a fresh menu that is fine: the first press opens the rate prompt. A second press while the rate prompt is up hides Exit, which is already hidden, and shows Rate, which is already shown. Nothing changes except another click sound. If the player has tapped Ratelater and reached the exit confirmation, Escape hides the confirmation and brings the rate prompt back. So the Android back key can move the player backwards into the rate prompt, but never forward and never out. The only way to dismiss either panel is to tap a button.

The second weakness is in how the rate prompt is gated. ExitWindow's own comment says quitting always passes through the rate prompt first and the exit confirmation second. Nothing records that the player has already rated. Both rateUrl and RateNow send a GameAnalytics progression event and open the store page, and then forget about it. A player who rated yesterday is asked again on every quit. That is both annoying and pointless.

Both problems belong to the same job: the quit flow of this menu. I want to fix them together, because the back-key behaviour depends on which panel ExitWindow chooses to open.

For the back key, I am replacing the direct ExitWindow call in Update with a small private method, HandleBack, that looks at what is on screen. If `Exit.activeSelf` is true it calls ExitNo, which already plays the sound, shows MainPanel and hides Exit. That is the same as tapping "no" on the confirmation. If Exit is not active but `Rate.activeSelf` is, it calls Ratelater, which hides Rate and shows Exit. Otherwise it calls ExitWindow as today.

I check Exit before Rate on purpose. If both panels were ever active together, cancelling is the safer reading of a back press than advancing toward quitting.

I considered making Escape on the rate panel go back to the main menu instead of on to the exit confirmation. That would match a strict "back means dismiss" rule. But the player reached the rate prompt by pressing back in order to leave, and Ratelater is the existing "not now, carry on" path. Treating the back key as "later" keeps the quit intent without forcing a tap.

On the exit confirmation, back means cancel, not quit. A confirmation that a stray second press could accept would defeat the point of having one. Exityes stays reachable only through its button.

Reusing ExitNo, Ratelater and ExitWindow, rather than toggling panels inside HandleBack, keeps the click sound, the MainPanel handling and any future changes to those handlers in one place. It also means the back key and the on-screen buttons cannot drift apart.

For remembering the rating, I am storing a flag in PlayerPrefs under a new key, kept in a constant next to the panel fields. A private MarkRated sets it to 1. A private HasRated reads it with a default of 0.

MarkRated is called from both rateUrl and RateNow, right after the click sound. Those two handlers send the same "Rate"/"Yes" event and open the same page, so both count as rating. The analytics event and the URL stay exactly as they are.

MarkRated also calls `PlayerPrefs.Save()` straight away. Opening the store page sends the game to the background, and on a phone the OS may kill it there without a normal quit. Without the explicit save, the flag could be lost in exactly the case where it matters.

I chose an int flag over a bool-like string to match how PlayerPrefs is normally used for switches. The key is new, so no existing saved value changes meaning. The `optSteering` key and its "Tilt", "Touch" and "Steer" values are untouched.

ExitWindow then branches. If HasRated is true, it hides Rate, shows Exit and returns. Otherwise it keeps today's behaviour of hiding Exit and showing Rate. The click sound still plays first in both cases. The doc comment above ExitWindow currently says quitting always passes through the rate prompt, which would become false. I am rewriting it to say the prompt appears only until the player has rated, after which the exit confirmation opens directly.

Ratelater needs no change. It is still the bridge from the rate prompt to the confirmation. Once the player has rated, the rate panel no longer opens from the quit flow, so Ratelater is simply not reached that way.

There are a few edge cases. Players who rated before this change have no flag yet. GetInt returns the default of 0, so they see the prompt once more until they tap a rate button. That is acceptable and needs no migration. The `settings()` handler still hides both panels without a sound, and HandleBack copes with that: with neither panel active, the next back press starts the flow again. Awake already forces both panels inactive, so a freshly loaded menu always starts in the "neither panel" state. That includes returning to the menu from another scene, which happens via `SceneManager.LoadScene("MainMenu")` elsewhere in the game. Nothing outside this class calls ExitWindow, Ratelater or ExitNo by new names, and every public method keeps its signature.

Here is a fresh install where the player presses Escape three times. With the current lines, the first press shows Rate, and the second and third presses leave Rate showing and Exit hidden, with three click sounds and no progress. With the new lines, the first press shows Rate. The second press calls Ratelater, so Rate hides and Exit shows. The third press calls ExitNo, so Exit hides and MainPanel is active, and the player is back on the menu.

Now a player who tapped RateNow earlier and later presses Escape. Today Rate shows again. With the new lines, HasRated returns true, so ExitWindow shows Exit directly and Rate stays hidden. A single tap on the "yes" button then quits.

A test, or a manual check on a device, should confirm the following. With no saved flag, ExitWindow activates Rate and not Exit. After rateUrl or RateNow, the flag reads 1 and survives a restart. With the flag set, ExitWindow activates Exit and not Rate. HandleBack advances from Rate to Exit, cancels from Exit back to MainPanel, and opens the flow when neither panel is active. It also matters that Escape never leads to `Application.Quit` on its own.

@@ -17,6 +17,9 @@
 
 	public GameObject Rate;
 	public GameObject Exit;
+
+	// PlayerPrefs key remembering that the player already opened the store page to rate.
+	const string RatedKey = "hasRatedGame";
 
     public Image imgSoundButton;
     public Sprite spSoundOn, spSoundOff;
@@ -53,7 +56,21 @@
     // Update is called once per frame
     void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Escape (the Android back button) walks through the quit flow instead of always reopening
+	/// the rate panel: on the exit panel it cancels, on the rate panel it moves on to the exit
+	/// confirmation, and anywhere else it starts the quit flow. It never quits by itself.
+	/// </summary>
+	void HandleBack(){
+		if (Exit.activeSelf) {
+			ExitNo ();
+		} else if (Rate.activeSelf) {
+			Ratelater ();
+		} else {
 			ExitWindow ();
 		}
 	}
@@ -69,6 +86,7 @@
 
 	public void rateUrl(){
 		PlayButtonSound();
+		MarkRated();
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Rate, "Rate", "Yes");
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");  
 	}
@@ -85,11 +103,17 @@
 	}
 
 	/// <summary>
-	/// This shows the rate panel, not the exit panel. Ratelater then swaps it for the exit panel,
-	/// so quitting passes through the rate prompt first and the exit confirmation second.
+	/// Starts the quit flow. Until the player has rated, this shows the rate panel first and
+	/// Ratelater then swaps it for the exit panel. Once the player has rated, the rate prompt is
+	/// skipped and the exit confirmation opens straight away.
 	/// </summary>
 	public void ExitWindow(){
 		PlayButtonSound();
+		if (HasRated ()) {
+			Rate.SetActive (false);
+			Exit.SetActive (true);
+			return;
+		}
 		Exit.SetActive (false);
 		Rate.SetActive (true);
 	}
@@ -108,6 +132,7 @@
 
 	public void RateNow(){
 		PlayButtonSound();
+		MarkRated();
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Rate, "Rate", "Yes");
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 		MainPanel.SetActive (true);
@@ -119,6 +144,20 @@
 		PlayButtonSound();
 		Rate.SetActive (false);
 		Exit.SetActive (true);
+	}
+
+	/// <summary>
+	/// True once the player has opened the store page from either rate button.
+	/// </summary>
+	bool HasRated(){
+		return PlayerPrefs.GetInt (RatedKey, 0) == 1;
+	}
+
+	void MarkRated(){
+		PlayerPrefs.SetInt (RatedKey, 1);
+		// Opening the store sends the game to the background, where it may be closed without
+		// a normal quit, so write the flag out right away.
+		PlayerPrefs.Save ();
 	}
 
 	public void SettingsWindExit()
